The agenda endpoint tests only check the one value each action is meant to change. If cancelling an appointment also altered its times or cancelled the next one, or if deleting a blocked time or a waiting list entry took others with it, they would still pass. Moving a working time to another day is not tested at all, only resizing it. Please have these tests also cover what each action must leave alone, and cover the move. A practice relies on its agenda, so silent damage to neighbouring entries should show up here.

The endpoint tests follow one pattern: insert a record, act on it, and look at the single value the action is about. That shows the action arrives, but says nothing about its reach. An agenda is a set of entries lying side by side, and the mistakes that hurt most there are the ones that touch a neighbour or an unrelated value. The current assertions are too narrow to notice either.

The cancelled appointment shows this well. The test sets IsActive to false, calls Update, and asserts only that IsActive reads back false. Suppose Update lost the times and returned the appointment at midnight: the present assertion still sees false and passes. With the record held in a variable, I can also compare the person, the clinic and the pair of times. For an appointment starting at 09:30 the test then expects 09:30 and 10:00 back, so a midnight value fails. That matters because a cancelled appointment is kept rather than deleted, and is only useful if it still says whose it was and when.

Reach needs a second record. I want a separate test with two appointments in the same clinic, one at 10:00 and one at 10:30, where only the first is cancelled. If an update were applied by clinic instead of by appointment, today's test could not tell, because it has only its own record to look at. With two records, the first must read back inactive and the second active. I make this a test of its own rather than growing the existing one, so a failure says directly whether the cancelled record was damaged or its neighbour was hit.

The blocked time test ends with the call to DeleteAgendaRemark and asserts nothing afterwards, so it proves only that the call does not throw. The obvious follow-up is to read the deleted remark again, but what GetAgendaRemarkById answers for an unknown id, an exception or an empty result, is something I would have to check first, and I do not want to pin a guess. What I can state safely is that another blocked time survives. So a second one, four hours later with the text "Sitzung", goes in before the deletion and must still read back with its own start and text. The limit is that a deletion which does nothing at all would still pass this test.

The same test reads the remark back and compares start, text and the blocking flag, but not the day or the end. A block from 12:00 to 13:00 that came back ending at 12:00 would pass today, although it would no longer block anything. Comparing Date and TimeTo closes that gap, and costs nothing extra because the record has already been read.

For working times, the comment says the screen moves or resizes, while the assertion covers a resize only, and only its end. Starting at 08:00 and resized to five hours, the test expects 13:00 for TimeTo. If the start slipped to 09:00 at the same time, the present check would still find 13:00 and be satisfied. Comparing the pair 08:00 and 13:00 catches that. I also check that the working time still belongs to the same employee.

A move differs from a resize because three values change together: Date, TimeFrom and TimeTo. The day is held separately from the two times, so a save that carried the times but dropped the new day would leave a record that contradicts itself. The new test takes a block from 08:00 to 12:00 on 6 March 2025 and moves it to 09:00 to 13:00 on 7 March, then expects all three values to follow. An afternoon block of the same employee on 6 March has to keep its day and its start, which guards against an update that goes by employee. With the move in a test of its own, the comment above the resize test should speak of resizing only, so I narrow it and give the move its own comment.

The waiting list test is the strongest of the group, since it checks the listing before and after deletion. Yet its final assertion only says the deleted entry is absent. If the deletion emptied the whole list for company-1, the entry would be absent too and the test would pass. With a second entry, "Nur vormittags", inserted at the start, the listing after deletion has to lack the first and still contain the second with its text. I fetch that list once and ask it both questions, so both answers describe the same state.

I considered a shared helper that inserts a pair of neighbours, but the four record types have different members and the tests already build their records inline, so a helper would hide the very values being compared. I also keep to the person, clinic, employee and company ids already in use, because the backend stand-in may know only those. For the same reason I do not test that another company's entries stay out of the listing; whether the stand-in separates companies still has to be checked.

Every record is looked up by the id its insert returned, or matched by that id within the listing, so entries left behind by other tests on the same fixture should not disturb the results. This does presume that the stand-in gives each insert its own id, which it probably does. All the existing checks keep their meaning, and the class summary gains a sentence stating the rule, so that whoever adds the next agenda job knows to test both sides of it.

@@ -30,7 +30,7 @@
 
 /// <summary>
 /// The agenda's data jobs through the Library's endpoints as its screens call them, against the
-/// backend stand-in.
+/// backend stand-in. Each job is checked for what it changes and for what it has to leave alone.
 /// </summary>
 public class AgendaEndpointTests : IClassFixture<ApiServerFixture>
 {
@@ -51,7 +51,25 @@
         saved.IsActive = false;
         await _factory.AppointmentEndpoint.Update(saved);
 
-        Assert.False((await _factory.AppointmentEndpoint.GetAppointmentById(saved.IdAppointment)).IsActive);
+        var read = await _factory.AppointmentEndpoint.GetAppointmentById(saved.IdAppointment);
+        Assert.False(read.IsActive);
+        Assert.Equal(("person-1", "clinic-1"), (read.IdPerson, read.IdClinic));
+        Assert.Equal((from, from.AddMinutes(30)), (read.TimeFrom, read.TimeTo));
+    }
+
+    // Only the picked appointment is cancelled, the one right after it in the same clinic stays.
+    [Fact]
+    public async Task CancellingOneAppointmentLeavesTheNextOneActive()
+    {
+        var from = new DateTime(2025, 3, 4, 10, 0, 0);
+        var picked = await _factory.AppointmentEndpoint.Insert(new Appointment { IdPerson = "person-1", IdClinic = "clinic-1", TimeFrom = from, TimeTo = from.AddMinutes(30), IsActive = true });
+        var next = await _factory.AppointmentEndpoint.Insert(new Appointment { IdPerson = "person-1", IdClinic = "clinic-1", TimeFrom = from.AddMinutes(30), TimeTo = from.AddMinutes(60), IsActive = true });
+
+        picked.IsActive = false;
+        await _factory.AppointmentEndpoint.Update(picked);
+
+        Assert.False((await _factory.AppointmentEndpoint.GetAppointmentById(picked.IdAppointment)).IsActive);
+        Assert.True((await _factory.AppointmentEndpoint.GetAppointmentById(next.IdAppointment)).IsActive);
     }
 
     // AddRemarkViewModel saves a blocked time; AppointmentViewModel.DeleteItem deletes it by its body.
@@ -63,11 +81,16 @@
 
         var read = await _factory.AgendaRemarkEndpoint.GetAgendaRemarkById(saved.IdAgendaRemark);
         Assert.Equal((from, "Mittag", true), (read.TimeFrom, read.Text, read.BlockAppointments));
+        Assert.Equal((from.Date, from.AddHours(1)), (read.Date, read.TimeTo));
 
+        var other = await _factory.AgendaRemarkEndpoint.InsertAgendaRemark(new AgendaRemark { IdClinic = "clinic-1", Date = from.Date, TimeFrom = from.AddHours(4), TimeTo = from.AddHours(5), Text = "Sitzung", BlockAppointments = true });
         await _factory.AgendaRemarkEndpoint.DeleteAgendaRemark(read);
+
+        var kept = await _factory.AgendaRemarkEndpoint.GetAgendaRemarkById(other.IdAgendaRemark);
+        Assert.Equal((from.AddHours(4), "Sitzung"), (kept.TimeFrom, kept.Text));
     }
 
-    // WorkingTimeViewModel moves or resizes a working time and saves it with Update.
+    // WorkingTimeViewModel resizes a working time and saves it with Update.
     [Fact]
     public async Task ResizedWorkingTimeReadsBack()
     {
@@ -77,7 +100,30 @@
         saved.TimeTo = from.AddHours(5);
         await _factory.PractitionerWorkingTimeEndpoint.Update(saved);
 
-        Assert.Equal(from.AddHours(5), (await _factory.PractitionerWorkingTimeEndpoint.GetById(saved.IdPractitionerWorkingTime)).TimeTo);
+        var read = await _factory.PractitionerWorkingTimeEndpoint.GetById(saved.IdPractitionerWorkingTime);
+        Assert.Equal((from, from.AddHours(5)), (read.TimeFrom, read.TimeTo));
+        Assert.Equal("employee-1", read.IdEmployee);
+    }
+
+    // WorkingTimeViewModel moves a working time, its day along with its times, and saves it with Update.
+    [Fact]
+    public async Task MovedWorkingTimeReadsBackOnItsNewDay()
+    {
+        var from = new DateTime(2025, 3, 6, 8, 0, 0);
+        var saved = await _factory.PractitionerWorkingTimeEndpoint.Insert(new PractitionerWorkingTime { IdEmployee = "employee-1", IdClinic = "clinic-1", Date = from.Date, TimeFrom = from, TimeTo = from.AddHours(4) });
+        var afternoon = await _factory.PractitionerWorkingTimeEndpoint.Insert(new PractitionerWorkingTime { IdEmployee = "employee-1", IdClinic = "clinic-1", Date = from.Date, TimeFrom = from.AddHours(6), TimeTo = from.AddHours(9) });
+
+        var moved = new DateTime(2025, 3, 7, 9, 0, 0);
+        saved.Date = moved.Date;
+        saved.TimeFrom = moved;
+        saved.TimeTo = moved.AddHours(4);
+        await _factory.PractitionerWorkingTimeEndpoint.Update(saved);
+
+        var read = await _factory.PractitionerWorkingTimeEndpoint.GetById(saved.IdPractitionerWorkingTime);
+        Assert.Equal((moved.Date, moved, moved.AddHours(4)), (read.Date, read.TimeFrom, read.TimeTo));
+
+        var kept = await _factory.PractitionerWorkingTimeEndpoint.GetById(afternoon.IdPractitionerWorkingTime);
+        Assert.Equal((from.Date, from.AddHours(6)), (kept.Date, kept.TimeFrom));
     }
 
     // WaitingListViewModel adds the entry its dialog fills in, lists the company's and deletes one.
@@ -85,10 +131,13 @@
     public async Task WaitingListEntryIsListedForTheCompanyUntilDeleted()
     {
         var saved = await _factory.WaitingListEndpoint.InsertWaitingList(new WaitingList { IdPerson = "person-1", IdClinic = "clinic-1", IdCompany = "company-1", Text = "Früher Termin" });
+        var other = await _factory.WaitingListEndpoint.InsertWaitingList(new WaitingList { IdPerson = "person-1", IdClinic = "clinic-1", IdCompany = "company-1", Text = "Nur vormittags" });
         Assert.Contains(await _factory.WaitingListEndpoint.GetWaitingListForCompany("company-1"), entry => entry.IdWaitingList == saved.IdWaitingList);
 
         await _factory.WaitingListEndpoint.DeleteWaitingList(saved);
 
-        Assert.DoesNotContain(await _factory.WaitingListEndpoint.GetWaitingListForCompany("company-1"), entry => entry.IdWaitingList == saved.IdWaitingList);
+        var left = await _factory.WaitingListEndpoint.GetWaitingListForCompany("company-1");
+        Assert.DoesNotContain(left, entry => entry.IdWaitingList == saved.IdWaitingList);
+        Assert.Contains(left, entry => entry.IdWaitingList == other.IdWaitingList && entry.Text == "Nur vormittags");
     }
 }
